Usage reports take no notice of a service that is overloaded. When a report is answered with 429 or 503, the status goes back to the caller and any wait the service asked for is lost, so the next report goes straight out. A report can also come back as 0, "no answer", although the service did answer, just because the reply body was unacceptable.

Usage reporting should stay silent for as long as the service asks, within reason. Callers should be able to see how long that lasts and should always get the real status. Entitlement, identity and profile requests must not be held up.

ReportUsageAsync builds a request with the event, the app description, the PC data and the statistics, passes it to the shared SendAsync with a limit of 4096 bytes, and reduces whatever comes back to an integer. A missing reply becomes 0 and an InvalidDataException becomes 0. Nothing else about the answer survives, and nothing is remembered from one call to the next. So a 429 is only a number handed to the caller, and the next call sends again at once.

That is the wrong way round for this kind of traffic. A usage report is the least important thing the client sends, yet an overloaded service has no means of slowing it down. HTTP already has the means: a 429 or 503 can carry Retry-After. The int result has no room for that header, so even a careful caller cannot respect it today. The client is the one place that sees both the answer and the next attempt, so the waiting belongs here.

The second weakness sits in the same two lines. The summary says the body of the answer is not read, yet the call passes a byte limit and catches InvalidDataException, which only makes sense if something examines the body. Probably the shared reply reader rejects a body over the limit. In that case a report the service accepted comes back as 0, which the summary defines as no answer at all.

Both problems have one remedy: the usage path should talk to http directly with HttpCompletionOption.ResponseHeadersRead and look only at the status line and headers. The status is then the real one whatever follows it, and Retry-After is within reach. The summary's sentence about the body becomes accurate. I keep the two failure rules I expect the shared helper to have: HttpRequestException gives 0, and a cancellation that is not the caller's own, meaning the client's timeout, gives 0 as well.

The alternative is to teach the shared reply type to carry Retry-After. I decide against it, because that type lives elsewhere and probably serves every other request here, and it would still read a body that usage does not need. Another option is to wait inside ReportUsageAsync and send again afterwards. That would keep a caller hanging for minutes, and resending a POST risks counting an event twice, since the payload built here carries no id for the single event.

So the client remembers a pause. After a 429 or 503 it notes when the pause ends and which status began it. Until then ReportUsageAsync sends nothing and returns that same status. I prefer this to returning 0, because 0 means nobody answered, while here the service has answered and its answer still stands. A caller that already copes with 429 needs no new case. The event itself is not stored, and the summary has to say so, so that a caller who needs it delivered knows to report it again. The new UsagePause property tells such a caller how long to wait.

Take a 429 with Retry-After: 120, followed by another report ten seconds later. Under the present lines the first call returns 429 and the second goes out over the network regardless. Under the new lines the first call also returns 429, the second returns 429 without any request, and UsagePause reads 110 seconds at that moment. Once the 120 seconds are over, the next report is sent normally.

Retry-After may also be a date, and a PC clock can be wrong. Suppose the service sends Date 12:00:00 and Retry-After 12:05:00 while the PC believes it is 12:20:00. Measured against the PC, the pause would lie fifteen minutes in the past and vanish. Measured against the service's own Date it is five minutes, which is what was meant. RequestedPause therefore subtracts the response's Date and uses the local clock only when that header is absent.

The limits need choosing. A 429 or 503 without a readable Retry-After still says that the service is struggling, so one minute is a modest default. A request to stay away for a day would silence usage for most program runs, so the pause is cut to one hour. A zero or a date already past yields no pause at all, which leaves the next report free to go.

For measuring the pause I want a clock that only runs forward, or a corrected system time could end it early or stretch it. Environment.TickCount64 does that. A test cannot sit through a minute, though, so the internal constructor takes an optional function that supplies the milliseconds. The tests already build the client with origin, timeout and a stub handler, and an optional last parameter leaves those calls compiling. The public constructor keeps its signature.

Reports may overlap, so the end of the pause and its status change together under a lock. If two reports are in flight and one is told 120 seconds and the other 30, the order of arrival should not matter; PauseUsage therefore ignores an end that is not later than the one already set. A success that arrives from an older request does not clear the pause either, since it says nothing newer than the refusal.

The pause is checked only after the request has been built, so an empty installation, an empty event name or an invalid proof still throws just as it does outside a pause. A token that is already cancelled should also still surface as a cancellation, which is why I test it before the pause can return early. The pause belongs to one client instance and covers usage alone. If an account changes on the same instance, the new one waits out the rest too, and with the one-hour cap I accept that.

The other requests must not feel any of this. Access refresh asks this client for entitlements and profiles, and the web host resolves identities through it, and holding those back because telemetry was throttled would hurt the user. Only ReportUsageAsync consults the pause, and only its answers can begin one. The comment at the top of the file should state that split, because it is the one surprising rule in the class.

Tests should use the stub handler with a request counter and a hand-driven clock. They should pin that a second report within the pause makes no request and repeats the status, that one after its end does send, and that an identity request still goes through meanwhile. Further cases are a date with a differing local clock, a missing header giving one minute, a day cut to one hour, and a short refusal not shortening a longer one. A 200 with a body above 4096 bytes must return 200. I still have to check that the shared reader adds nothing else that usage relied on.

@@ -3,7 +3,9 @@
  * entitlement and verifies it offline before anyone stores it, resolves which account a proof
  * stands for, reads the account profile, and reports usage. Replies that name another issuer or
  * subject than asked for are refused. 401, 402 and 403 are refusals; other failures of the
- * service or the network count as unavailable.
+ * service or the network count as unavailable. Usage reports are the least urgent traffic: when
+ * the service answers one with 429 or 503, no further report is sent for as long as it asks,
+ * while all other requests go on as before.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,23 +22,49 @@
     private const string ProfilePath = "/api/local/v2/profile";
     private const string UsagePath = "/api/local/v2/usage";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>How long usage reports rest when the service does not say how long.</summary>
+    private static readonly TimeSpan DefaultUsagePause = TimeSpan.FromMinutes(1);
+    /// <summary>The longest rest the service can ask for; anything longer is cut to this.</summary>
+    private static readonly TimeSpan LongestUsagePause = TimeSpan.FromHours(1);
     private readonly HttpClient http;
+    /// <summary>Milliseconds that only run forward, so a corrected PC clock cannot stretch or end a pause.</summary>
+    private readonly Func<long> uptime;
+    /// <summary>Guards the end of the pause and its status, which change together.</summary>
+    private readonly object usageLock = new();
+    private long usagePausedUntil;
+    private int usagePauseStatus;
     /// <summary>One id per client instance, so usage reports of one program run can be grouped.</summary>
     private readonly Guid sessionId = Guid.NewGuid();
 
     public OnlineEntitlementClient(Uri origin, TimeSpan timeout)
         : this(origin, timeout, new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false }) { }
 
-    internal OnlineEntitlementClient(Uri origin, TimeSpan timeout, HttpMessageHandler handler)
+    internal OnlineEntitlementClient(Uri origin, TimeSpan timeout, HttpMessageHandler handler, Func<long>? uptime = null)
     {
         ArgumentNullException.ThrowIfNull(handler);
         if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(5)) throw new ArgumentOutOfRangeException(nameof(timeout));
         Origin = OnlineReply.RequireOrigin(origin);
+        this.uptime = uptime ?? (() => Environment.TickCount64);
         http = new HttpClient(handler) { BaseAddress = origin, Timeout = timeout };
     }
 
     /// <summary>The account service this client talks to.</summary>
     public Uri Origin { get; }
+
+    /// <summary>
+    /// How much longer usage reports rest at the service's request; zero when they may be sent.
+    /// </summary>
+    public TimeSpan UsagePause
+    {
+        get
+        {
+            lock (usageLock)
+            {
+                var left = usagePausedUntil - uptime();
+                return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+            }
+        }
+    }
 
     /// <summary>
     /// Asks for an entitlement matching expected and verifies it with the trusted keys, the
@@ -114,7 +142,10 @@
 
     /// <summary>
     /// Sends one usage event and returns the HTTP status, or 0 when no answer came. The body of
-    /// the answer is not read.
+    /// the answer is not read. After a 429 or 503 the service gets the rest it asks for: until
+    /// UsagePause is over nothing is sent, and the status that began the pause is returned again.
+    /// An event reported during the pause is not kept; a caller that wants it delivered has to
+    /// report it again later.
     /// </summary>
     public async Task<int> ReportUsageAsync(string proof, string installation, string eventName, string appVersion,
         LocalUsagePc pc, LocalUsageStatistics statistics, Guid? uiSessionId, CancellationToken ct)
@@ -123,8 +154,17 @@
         ArgumentException.ThrowIfNullOrEmpty(eventName);
         using var request = Request(HttpMethod.Post, UsagePath, proof);
         request.Content = JsonContent.Create(new { installation, @event = eventName, app = UsageApp(appVersion, uiSessionId), pc, data = statistics }, options: Json);
-        try { return (int)((await SendAsync(request, 4096, ct))?.Status ?? 0); }
-        catch (InvalidDataException) { return 0; }
+        ct.ThrowIfCancellationRequested();
+        if (PausedUsageStatus() is { } paused) return paused;
+        try
+        {
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                PauseUsage((int)response.StatusCode, RequestedPause(response));
+            return (int)response.StatusCode;
+        }
+        catch (HttpRequestException) { return 0; }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return 0; }
     }
 
     /// <summary>Describes this program run for usage reports and diagnostics.</summary>
@@ -156,5 +196,37 @@
             : reply.Status != HttpStatusCode.OK ? TorvetoIdentityStatus.Unavailable
             : null;
 
+    /// <summary>The status that began the current pause of usage reports, or null when there is none.</summary>
+    private int? PausedUsageStatus()
+    {
+        lock (usageLock) { return UsagePause > TimeSpan.Zero ? usagePauseStatus : null; }
+    }
+
+    /// <summary>Begins a pause of usage reports; one that already runs longer is left alone.</summary>
+    private void PauseUsage(int status, TimeSpan pause)
+    {
+        lock (usageLock)
+        {
+            var until = uptime() + (long)pause.TotalMilliseconds;
+            if (until <= usagePausedUntil) return;
+            usagePausedUntil = until;
+            usagePauseStatus = status;
+        }
+    }
+
+    /// <summary>
+    /// Reads Retry-After, given as seconds or as a date. A date is measured against the service's
+    /// own Date when there is one, so a PC clock that is off does not change the length.
+    /// </summary>
+    private static TimeSpan RequestedPause(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        var pause = DefaultUsagePause;
+        if (retry?.Delta is { } delta) pause = delta;
+        else if (retry?.Date is { } date) pause = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (pause < TimeSpan.Zero) return TimeSpan.Zero;
+        return pause > LongestUsagePause ? LongestUsagePause : pause;
+    }
+
     public void Dispose() => http.Dispose();
 }
